The generic gripper grab activity offers its seven parameters only as separate properties, each tied to its own name string. Code that holds a parameter name as data, such as a settings table or an import, cannot find out which names this activity has or which type each one holds, so it must keep its own hand-written mapping. Let callers ask the activity type for its parameter names, separated into double and integer ones, and get the matching accessor by name. An unknown name, or one of the other type, must be refused clearly. Existing properties keep working as they do.

The class describes itself as an activity view with seven parameters, six doubles and one integer. Each is reachable only through its own property, and a property such as GripDirection builds a ParameterAccessor from this object and a literal key. That suits code written against one particular parameter. It does not help code that receives the name at run time, because nothing public on the type says which keys exist or whether a key belongs to a double or an int. TypeName already publishes the activity's own name, but there is no counterpart for its parameters.

The consequence is that a caller working from names has to copy the key strings and write its own branch from name to property. Such a copy can fall behind this class without any compile error. The knowledge belongs here, next to the accessors, so I want the type to publish the names and the instance to resolve them.

I keep two lists, one of double keys and one of integer keys, and expose them as static read-only properties in the manner of TypeName. They are static because the set of parameters depends on the activity type and not on a particular object, so a caller can build a table's columns before it has any activity. Splitting them by type matters because the accessor is typed: a single flat list would still leave the caller guessing which kind to request. ReadOnlyCollection prevents a caller from altering the shared list, which a bare array would allow, and it keeps the order in which the keys are written.

For the lookup I add one method for doubles and one for integers. A single generic method would look neater, but ParameterAccessor may place constraints on its type argument, which would have to be checked first, and a generic signature would also invite types that this activity has no parameter for. The file already uses the double and int forms, so two concrete methods rest on known ground. I make them methods and not instance properties because they take an argument, and the existing accessors stay the natural choice when the name is known while writing the code.

Two inputs show the difference. With "GripForce" held in a string, the present class offers no member that accepts it, so the caller must map it to the GripForce property itself; afterwards GetDoubleParameter("GripForce") finds the key in the double list and returns a new accessor bound to this object with that key. With "GripDirection", GetIntParameter returns an accessor built with the same arguments as the GripDirection property, while GetDoubleParameter throws an ArgumentException whose message starts with "Not a double parameter of GenericGripperGrabObject: GripDirection".

The check runs before an accessor is built, so a mistyped key never reaches ParameterAccessor through these methods. The comparison is exact, so "gripforce" is refused; treating case loosely would accept names that differ from the keys. A null name is not in either list, so it takes the same ArgumentException path without a branch of its own. Each successful call builds a fresh accessor, just as the GripDirection property does, so nothing is held between calls.

The cost is that every key now stands in two places, the property and the list. I accept that because it leaves the property getters alone and the lists are short, but it is the main thing a test should guard. The header comment also needs care: it says that each property builds an accessor, which is already not true of TypeName and will not be true of the new static properties returning names either, so I narrow it to the parameter properties and mention the lookup.

A test should pin the six double names in order and the single integer name, and confirm that every listed name resolves through the matching method. It should also write through each named property and read the value back through the lookup, so that a key differing between the two shows up. Finally, it should check that an unknown name, a name of the other type, a differently cased name and null each raise ArgumentException.

@@ -1,17 +1,35 @@
 /*
  * Activity view registered as "GenericGripperGrabObject" with seven parameters. Six are doubles:
  * grab distance and speed, retract distances before and after, an absolute adapter distance and
- * grip force. The seventh is an integer grip direction. Each property builds a new
- * ParameterAccessor bound to this object and keyed by its name string.
+ * grip force. The seventh is an integer grip direction. Each parameter property builds a new
+ * ParameterAccessor bound to this object and keyed by its name string. The parameter names are
+ * also listed by type, and an accessor can be looked up by name.
  */
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
+    using System;
+    using System.Collections.ObjectModel;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.PalPlusApi;
 
     [ModelObject(ModelObjectType.Activity, "GenericGripperGrabObject")]
     public class GenericGripperGrabObject : ActivityData
     {
+        // Keys of the parameters that hold a double, in the order of the properties below.
+        // Each key must match the one used by its property.
+        private static readonly ReadOnlyCollection<string> DoubleKeys = Array.AsReadOnly(new string[]
+        {
+            "GrabDistance",
+            "GrabSpeed",
+            "RetractDistanceBefore",
+            "RetractDistanceAfter",
+            "AbsAdapterDistance",
+            "GripForce"
+        });
+
+        // Keys of the parameters that hold an integer.
+        private static readonly ReadOnlyCollection<string> IntKeys = Array.AsReadOnly(new string[] { "GripDirection" });
+
         internal GenericGripperGrabObject(ActivityData dataObject)
             : base(dataObject)
         {
@@ -24,6 +42,16 @@
         public static string TypeName
         {
             get { return GenericGripperGrabObject.Metadata.Name; }
+        }
+
+        public static ReadOnlyCollection<string> DoubleParameterNames
+        {
+            get { return DoubleKeys; }
+        }
+
+        public static ReadOnlyCollection<string> IntParameterNames
+        {
+            get { return IntKeys; }
         }
 
         private static ModelObjectAttribute Metadata
@@ -69,5 +97,25 @@
         {
             get { return new ParameterAccessor<int>(this, "GripDirection"); }
         }
+
+        public ParameterAccessor<double> GetDoubleParameter(string name)
+        {
+            if (!DoubleKeys.Contains(name))
+            {
+                throw new ArgumentException("Not a double parameter of " + TypeName + ": " + name, "name");
+            }
+
+            return new ParameterAccessor<double>(this, name);
+        }
+
+        public ParameterAccessor<int> GetIntParameter(string name)
+        {
+            if (!IntKeys.Contains(name))
+            {
+                throw new ArgumentException("Not an integer parameter of " + TypeName + ": " + name, "name");
+            }
+
+            return new ParameterAccessor<int>(this, name);
+        }
     }
 }
